Negative members do not survive the text form of SparseRange. The '-' is always taken as a separator, so "-5" is read as 5, and "-3:-1" is refused because it looks like 3 down to 1. A set with negative values therefore cannot be rebuilt from its own text, and removing "-5" takes out the wrong member. Adding, removing and parsing from text should all read a minus sign on a bound as a sign, including in "-3--1". Ordinary input such as "1-3" or "3:7" must keep its meaning. Text like "1--3", now read as 1 to 3, will count as a descending range and be refused.

All three text methods cut a set into bounds the same way: they split on both ':' and '-' and discard empty entries. That treats every '-' as a separator, wherever it stands. When the text begins with a minus, the empty piece before it is thrown away, and the sign disappears with it. Nothing later can tell that it was ever there, because the parts that reach int.TryParse are already bare digits.

Two inputs show the damage. Today "-5" splits into the single part "5", so TryAddRange goes down its one-part branch and the value it parses is 5, not -5. And "-3:-1" splits into "3" and "1", a pair whose first bound is above the second, which the method's own summary says is refused. The first case is the worse one, since it succeeds with the wrong number. The remarks at the top of the class promise that TryParse can rebuild an equal set from what ToString writes, and for negative members that promise does not hold.

The numbers themselves are fine: the list holds plain int values, and int.TryParse accepts a leading sign. The fault lies wholly in how the bounds are cut apart, so that is where I want to fix it. Dropping '-' as a separator would be the shortest cure, but "1-3,5" is a form the tests rely on, and the firewall plugin parses a rule's local ports with the same method, where dashed ranges are probably common. Moving ToString to some other notation for negatives would alter the text format and still leave "-5" misread.

So I decide by position. A '-' is a sign when a digit follows it directly and nothing but blanks stands between it and the start of the current bound. Any other '-' remains a separator, as does every ':'. With that rule "-5" comes back as the one part "-5" and parses to -5. "-3:-1" gives "-3" and "-1", an ascending pair. "-3--1" gives the same two parts: the first minus opens a bound, the second follows the 3 and separates, and the third opens the next bound.

The rule belongs in one private helper that all three methods call. If only adding learned about signs, removing "-5" would still remove 5, and the two directions would disagree about the same text. The helper returns an array, so the checks on parts.Length around each call stay as they are. It also drops empty pieces but keeps blank ones, as the current split does, so a trailing separator in "3:" is still ignored and a lone "-" still yields zero parts.

Unsigned input has to come out the same. In "1-3" the dash follows the 1, so it separates, and in "1 - 3" it does too, because the text since the start of the bound is not blank. "x-y" still splits into "x" and "y", and neither is a number, so the existing assertion that it fails remains valid. A dash followed by a space, as in "- 5", is not taken as a sign either, which leaves that loose spelling reading as it does now.

Some odd inputs do change, and a caller could notice. "1--3" and "1:-3" both lose the minus today and are read as 1 to 3; they now mean 1 down to -3 and are refused as descending. "-1-3" is read as 1 to 3 today and becomes -1 to 3. I accept these, since the old reading silently ignored a character the user typed, and no rule can honour signs while keeping it.

Tests should pin "-5" as a single member, "-3:-1" and "-3--1" as the same three members, and "-3-1" as the range from -3 to 1. One should build a set with negative and positive members, write it with ToString and parse it back to equal contents. Another should remove "-5" from a set holding both -5 and 5 and find that only 5 is left. "1-3", "1 - 3" and "3:" deserve cases too, so the unsigned forms are guarded, along with a refusal for "1--3". The class remarks and the summary of TryAddRange should also state the sign rule, because the present wording describes '-' only as a place to split.

@@ -2,8 +2,9 @@
  * Holds a set of distinct integers in one ascending list and converts it to and from a compact
  * text form. Members are stored one integer at a time, so the range 1:1000 holds a thousand
  * entries. The text methods split input into sets on ';' or ',', and split each set into one or
- * two bounds on ':' or '-', then call the numeric add or remove methods. ToString writes the same
- * format back, so TryParse can rebuild an equal set from it.
+ * two bounds on ':' or '-', then call the numeric add or remove methods. A '-' directly before a
+ * digit at the start of a bound is that bound's sign, so "-3:-1" means -3, -2 and -1. ToString
+ * writes the same format back, so TryParse can rebuild an equal set from it.
  */
 namespace ModuleShared;
 
@@ -92,7 +93,48 @@
     public void Clear() => Ranges.Clear();
 
     /// <summary>
-    /// Accepts one value or one pair, such as "3" or "3:7". It returns false without changing the
+    /// Cuts one set into its bounds on ':' or '-' and drops empty pieces. A '-' is kept as a sign
+    /// when a digit follows it and only blanks precede it in the current bound, so "-3--1" gives
+    /// "-3" and "-1", while "1-3" gives "1" and "3".
+    /// </summary>
+    private static string[] SplitBounds(string Set)
+    {
+        var bounds = new List<string>();
+        var start = 0;
+        for (var i = 0; i < Set.Length; i++)
+        {
+            if (Set[i] != ':' && Set[i] != '-')
+            {
+                continue;
+            }
+
+            var isSign = Set[i] == '-'
+                && i + 1 < Set.Length
+                && char.IsDigit(Set[i + 1])
+                && string.IsNullOrWhiteSpace(Set.Substring(start, i - start));
+            if (isSign)
+            {
+                continue;
+            }
+
+            if (i > start)
+            {
+                bounds.Add(Set.Substring(start, i - start));
+            }
+
+            start = i + 1;
+        }
+
+        if (start < Set.Length)
+        {
+            bounds.Add(Set.Substring(start));
+        }
+
+        return bounds.ToArray();
+    }
+
+    /// <summary>
+    /// Accepts one value or one pair, such as "3", "-3" or "3:7". It returns false without changing the
     /// set when the text splits into more than two parts, fails to parse, or has the first bound
     /// above the second.
     /// </summary>
@@ -103,7 +145,7 @@
             return false;
         }
 
-        var parts = Input.Split(":-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitBounds(Input);
         if (parts.Length == 1)
         {
             if (!int.TryParse(parts[0], out var i))
@@ -155,7 +197,7 @@
 
         foreach (var set in sets)
         {
-            var parts = set.Trim().Split(":-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitBounds(set.Trim());
             // A set made only of spaces or separators, as in "1; ;2", gives zero parts and fails
             // the whole call.
             if (parts.Length > 2 || parts.Length == 0)
@@ -211,7 +253,7 @@
 
         foreach (var set in sets)
         {
-            var parts = set.Trim().Split(":-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitBounds(set.Trim());
             if (parts.Length > 2 || parts.Length == 0)
             {
                 return false;
